When several threads first ask for one of the shared global metrics together, each can build its own metric, data included, and all but one copy is thrown away. The same goes for the holder itself. The composites must also look their source metric up through the static instance, in case they run on a discarded holder. Each shared metric should be built only once, however many threads race for it; a brief wait on first use is acceptable. Metrics must still be built only when first asked for, with unchanged names, settings and wrapped data.

Every getter here follows one pattern: check the field for null, build a complete metric as an argument to Interlocked.CompareExchange, and return whatever the field holds. The exchange guarantees that all callers end up with the same object, so what they receive is already correct. What it cannot guarantee is that the object is built once, because the constructor arguments are evaluated before the exchange decides who wins.

Take two threads reading I_APDEX for the first time. Both see i_apdexMetric as null, both run new ApdexMetricData(500) and wrap it in a Metric with its own MetricNameHolder, and then one exchange succeeds while the other finds a non-null field and does nothing. One full set of objects is garbage. The data constructors are probably cheap and free of side effects today, but the class silently requires them to stay that way, and nothing at the call site says so.

The singleton has the same trait, and it leaks into the composites. Because Instance may create two GlobalMetrics objects, I_COMPOSITE cannot simply use its own apdex metric; it goes back through Instance and needs a comment about instances that lost the race. I_BG_COMPOSITE repeats those steps for the background data. That indirection exists only because a second instance is possible.

So I start with the holder. A static readonly field initialised with new GlobalMetrics() leaves the once-only guarantee to the runtime's type initialisation, and Instance becomes a plain return. The instance has almost nothing in it: five null fields and a lock object. Creating it slightly earlier than today therefore costs next to nothing, and no metric is built by it. With a private constructor and a single creation site, this inside a getter is always the object that Instance returns, so a composite can read I_APDEX or I_BG_APDEX directly.

For the metrics I want a locked second check. CreateOnce takes the field by reference and a delegate that builds the metric, enters the lock, looks at the field again and runs the delegate only if it is still empty. Replaying the race: both threads see null and call CreateOnce, one enters and stores the metric built around ApdexMetricData(500), the other waits, finds the field filled and leaves without building anything. Both return the same object, and the data constructor runs once.

I keep the null check in each getter rather than moving it wholly into the helper. The trackers ask for I_COMPOSITE, I_BG_COMPOSITE and I_RESPONSE_TIME while they do their work, so the path after first use should remain a field read and a return. With the outer check in place, neither the lock nor any delegate allocation is reached once a field is filled.

That outer check reads the field without the lock, so publication needs care. A plain assignment inside the lock leans on the memory model to keep the metric's own writes ahead of the reference becoming visible. Storing it with Interlocked.Exchange gives a full fence at that point, which matches the strength of the exchange used now. Marking the fields volatile is the other candidate, but passing a volatile field by ref draws a compiler warning and loses the volatile treatment inside the callee, so it fits this helper badly.

Nesting is the case to get right. If I_COMPOSITE is the first getter anyone touches, its delegate runs while the lock is held and calls I_APDEX, which finds its own field null and calls CreateOnce again on the same thread. The monitor behind lock is re-entrant, so the inner call proceeds, fills i_apdexMetric and returns, and the composite is then built around that metric's data. One shared lock also rules out ordering problems between a composite and its source. The price is that two unrelated metrics cannot be built at the same moment, which matters only briefly at first use.

Two other routes are worth weighing. Building all five metrics in the constructor would be shorter, but asking for the response-time metric alone would then also create the apdex, background and composite ones, and the present laziness is something I want to keep. Lazy<T> expresses the idea neatly, yet it needs a framework version that I would have to check the agent targets, and its default mode caches an exception from the factory. Today a constructor that throws leaves the field null and the next caller tries again. With the lock the exception still reaches the caller, the monitor is released and the field stays null, so that retry survives.

The composites share one more detail, the as cast to IApdexMetricData, which gives null when the source data does not implement the interface. I leave that outcome alone: turning it into an exception could break the background composite if its data happens not to implement the interface. The cast moves into WrapApdexData, which both composites call, and the remark about null sits there once. The names do not move: the composite still uses MetricConstants.APDEX and the background composite MetricConstants.BACKGROUND, both under MetricConstants.I_METRIC_NAMESPACE.

Nothing changes for callers beyond a possible short wait while another thread finishes building. The property names and their IMetric type stay, so the service code that resets the data of all five metrics and the trackers that look them up through a metric manager go on as before. The one new hazard is a metric constructor that waits on another thread which itself needs a global metric still unbuilt; that would deadlock. I consider it very unlikely for objects like these, but the constructors deserve a quick look. The comments that speak of dropped objects and lost races become false and need rewriting.

Tests should start many threads behind a barrier, read the same getter in each and assert that every result is the same reference, for all five properties and for Instance. Another should read I_COMPOSITE before I_APDEX, to prove that the nested build completes, and the same for the background pair. Since the holder lives as long as its application domain, first-use cases each need a fresh domain or process. Counting constructor calls would pin the once-only promise directly, but that needs a hook in the data classes, so I would settle for reference checks plus a careful reading of CreateOnce.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches one shared set of metrics: apdex, background, response time, and two
- * composites that wrap the apdex or background data. Each getter fills its field once with
- * Interlocked.CompareExchange against null, so an object built by a racing thread is dropped and
- * every caller gets the first one stored. The composites read their source metric through
- * Instance, so asking for a composite first also builds the metric it wraps.
+ * composites that wrap the apdex or background data. Each getter fills its field once, under a
+ * lock, so a metric is built a single time even when several threads ask for it at once. The
+ * composites read their source metric through its own getter, so asking for a composite first also
+ * builds the metric it wraps.
  */
 using DotNetAgent.BasicTypes.Metrics;
 using DotNetAgent.Metrics.MetricData;
@@ -12,12 +12,12 @@
 namespace DotNetAgent.Metrics
 {
     /// <summary>
-    /// Lazy singleton holding the shared apdex, background and response-time metrics. Two threads
-    /// may each create an instance, but only the first one stored is kept and returned.
+    /// Singleton holding the shared apdex, background and response-time metrics. The runtime creates
+    /// the one instance; the metrics themselves are built lazily, each on first use.
     /// </summary>
     public class GlobalMetrics
     {
-        private static GlobalMetrics globalMetric = null;
+        private static readonly GlobalMetrics globalMetric = new GlobalMetrics();
 
         private GlobalMetrics()
         {
@@ -27,9 +27,6 @@
         {
             get
             {
-                if (globalMetric == null)
-                    Interlocked.CompareExchange(ref globalMetric, new GlobalMetrics(), null);
-
                 return globalMetric;
             }
         }
@@ -46,12 +43,42 @@
 
         IMetric i_bg_compositeMetric = null;
 
+        private delegate IMetric MetricCreator();
+
+        private readonly object createLock = new object();
+
+        /// <summary>
+        /// Fills an empty metric field under the lock, so only one thread runs the creator. The lock
+        /// is re-entrant, which lets a composite build the metric it wraps from its own creator.
+        /// </summary>
+        private void CreateOnce(ref IMetric metricField, MetricCreator create)
+        {
+            lock (createLock)
+            {
+                // Checked again because another thread may have filled the field while this one
+                // waited. Exchange is a full fence, so the getters' unlocked reads only ever see
+                // a finished metric.
+                if (metricField == null)
+                    Interlocked.Exchange(ref metricField, create());
+            }
+        }
+
+        /// <summary>
+        /// Builds composite data around another metric's data. The as cast yields null when that data
+        /// doesn't implement IApdexMetricData, and the composite is then built around null.
+        /// </summary>
+        private static CompositeMetricData WrapApdexData(IMetric source)
+        {
+            IApdexMetricData actualApdexData = source.MetricData as IApdexMetricData;
+            return new CompositeMetricData(actualApdexData);
+        }
+
         public IMetric I_APDEX
         {
             get
             {
                 if (i_apdexMetric == null)
-                    Interlocked.CompareExchange(ref i_apdexMetric, new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.APDEX), new ApdexMetricData(500)), null);
+                    CreateOnce(ref i_apdexMetric, delegate { return new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.APDEX), new ApdexMetricData(500)); });
                 
                 return i_apdexMetric;
             }
@@ -62,7 +89,7 @@
             get
             {
                 if (i_bg_apdexMetric == null)
-                    Interlocked.CompareExchange(ref i_bg_apdexMetric, new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.BACKGROUND), new BackgroundMetricData()), null);
+                    CreateOnce(ref i_bg_apdexMetric, delegate { return new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.BACKGROUND), new BackgroundMetricData()); });
 
                 return i_bg_apdexMetric;
             }
@@ -73,7 +100,7 @@
             get
             {
                 if (i_response_time == null)
-                    Interlocked.CompareExchange(ref i_response_time, new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.RESPONSETIME), new ResponseTimeMetricData()), null);
+                    CreateOnce(ref i_response_time, delegate { return new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.RESPONSETIME), new ResponseTimeMetricData()); });
                 
                 return i_response_time;
             }
@@ -83,18 +110,10 @@
         {
             get
             {
+                // Uses the same namespace and name as I_APDEX, so the composite and the plain
+                // apdex metric carry identical names.
                 if (i_compositeMetric == null)
-                {
-                    // Reads through the stored singleton rather than this object, so even an
-                    // instance that lost the race wraps the stored apdex data.
-                    IMetric apdexMetric = Instance.I_APDEX;
-                    // The as cast yields null when the metric's data doesn't implement
-                    // IApdexMetricData, and the composite is then built around null.
-                    IApdexMetricData actualApdexData = apdexMetric.MetricData as IApdexMetricData;
-                    // Uses the same namespace and name as I_APDEX, so the composite and the plain
-                    // apdex metric carry identical names.
-                    Interlocked.CompareExchange(ref i_compositeMetric, new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.APDEX), new CompositeMetricData(actualApdexData)), null);
-                }
+                    CreateOnce(ref i_compositeMetric, delegate { return new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.APDEX), WrapApdexData(I_APDEX)); });
                 return i_compositeMetric;
             }
         }
@@ -103,13 +122,9 @@
         {
             get
             {
+                // Same steps for background data; the name matches I_BG_APDEX's name.
                 if (i_bg_compositeMetric == null)
-                {
-                    IMetric bgApdexMetric = Instance.I_BG_APDEX;
-                    IApdexMetricData actualApdexData = bgApdexMetric.MetricData as IApdexMetricData;
-                    // Same steps for background data; the name matches I_BG_APDEX's name.
-                    Interlocked.CompareExchange(ref i_bg_compositeMetric, new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.BACKGROUND), new CompositeMetricData(actualApdexData)), null);
-                }
+                    CreateOnce(ref i_bg_compositeMetric, delegate { return new Metric(new MetricNameHolder(MetricConstants.I_METRIC_NAMESPACE, MetricConstants.BACKGROUND), WrapApdexData(I_BG_APDEX)); });
                 return i_bg_compositeMetric;
             }
         }
